The hostile AI tests each cover one path and little else. The raider test says the raider "stops running" once the player ship is shot down, but it only checks for exceptions. Nothing shows that a raider hurt only a little keeps attacking. Nothing checks that with two raiders, only the hurt one runs. Nothing checks the carrier's second wave beyond its size, or that a carrier shot down before launching releases no fighters. Nothing checks that encounter spawns actually go after the player. These decisions are the AI's whole job, and they should be pinned down.

The encounter tests drive the real prefabs through a few small helpers. `SpawnNear` drops a hostile into the player's sector at an offset, `Hostiles` lists ships that carry a `ShipAI`, and `Fighters` lists live, active fighters. The AI itself is exercised in two places. The raider test watches the raider close in, hurts it, and sees it flee. The carrier test watches one wave launch, attack, die, and be replaced. Each covers the main line of the behaviour, and each stops short of the boundaries that show the AI is really deciding something.

The clearest gap is at the end of the raider test. Its comment reads "The ship it flees from is shot down: it stops running", but after pressing F9 and waiting a second it only asserts that no exception was logged. The visualizer was switched off with F2 just before, so there is no way to see the raider's command at that point. I want to turn the visualizer back on after F9, give it a second, and assert that "Command: Flee Player Ship" is no longer on screen. That makes the comment a real check. It only asserts the absence of the flee command, because I cannot be sure which command replaces it once the player ship is gone.

The flee itself is the second gap. The test hurts each module to 55% and sees the raider run. Yet a raider that ran at any damage at all would pass just as well. The case worth pinning is the light hit: modules at 90%, which is probably well above wherever the flee threshold sits. There the raider should still show "Command: Attack Player Ship", not show the flee command, and still be closing on the player.

Timing matters in that new test. In the existing test the raider is seen approaching between the fourth and fifth second after the visualizer goes on. If I hurt it and then waited five seconds as the flee case does, it might already be alongside the player and circling, so the distance need not shrink. So I hurt it right after the attack command is confirmed, wait one second, take the distance, and check that it drops over the next second. That keeps the measurement only one second past the window where the existing test already relies on the approach.

The third case puts two raiders side by side, at offsets of -60 and 60 on x and 300 on z, and hurts only one of them to 55%. The start sector has no encounter table, as the first test asserts, so `Hostiles()` should return exactly those two. After the same five-second wait the screen should show both a flee command and an attack command. The hurt raider's distance should grow over three seconds. I do not assert that the whole raider is still closing, since by then it may be circling. Instead I assert that it is closer to the player than the fleeing one. That is the outcome that shows the decision is made per ship and not for the whole group.

Three tests now hurt a ship's modules by a fraction, so the inline loop from the raider test becomes a helper, `HurtModules(ship, fraction)`. It uses the same formula, `current - maxHealth * fraction`, as damage from `Player.Team`. For a module with maxHealth 100 at full health, a fraction of 0.55 deals 45 and leaves 55, exactly what the loop does today. A fraction of 0.9 deals 10, and a fraction of 0 deals the full 100. The helper is only meant for ships that have not healed past the fraction. A module already below it would get negative damage, and the comment says the modules are brought *down* to that fraction. The repeated `Vector3.Distance(raider.Position, Player.PlayerPosition)` also becomes `DistanceToPlayer(ship)`, so the two-raider test stays readable. The raider test's own distance checks use it with unchanged comparisons, `<` while approaching and `>` while fleeing.

I considered a simpler option that the code itself suggests: copy the module loop into each new test. Three copies of the damage formula would drift. The fraction is also the one thing that differs between the cases, so it belongs as an argument.

On the carrier side, the test ends by asserting that the second wave has the same size as the first. It says nothing of what the second wave is. I keep that size check, but read the fighters once into `second` and assert more about them. Exactly one fighter has no leader, so the follow chain was rebuilt and not left dangling from the dead wave. Every fighter is on `TeamId.CHITIK`, and every one has the player ship as `TargetShip`, the same facts the test checks for the first wave.

I deliberately do not assert that the second wave holds different objects from the first. `Fighters` filters on `activeInHierarchy`, which hints that fighters may be pooled and reactivated. In that case the same components could legitimately come back.

The carrier also needs a case where it dies before its bay launches. The new test spawns it at 250 on z, as the existing one does, and takes the hull reading. It then brings every module to 0 with `HurtModules(carrier, 0f)` and waits the same fourteen seconds after which the live test counts a full wave. No fighters should exist, and the player's hull should be what it was. I leave out any assertion on `Hostiles()` for the dead carrier. How a destroyed ship leaves `GameWorld.ActiveShips` probably depends on a removal that may not have finished. That check would test the cleanup rather than the AI.

The encounter test already checks team, parent, activity and scale of the spawned hostiles, but never what they do. An encounter that spawned ships which just sat there would pass. After the loop I switch on the visualizer, wait a second, and assert "Command: Attack Player Ship" is on screen. That ties the encounter table to the AI it is meant to feed.

Every new test ends with the same exception assertion as the existing ones, and every assertion the file already makes is kept as it was. The raider test gains one check at its end. Its flee and approach comparisons are only expressed through the new helpers, with the same 0.55 fraction, the same waits and the same directions of comparison.

One inference remains to be confirmed. The visualizer probably lists one line per AI ship, so that "Command: Attack Player Ship" and "Command: Flee Player Ship" can both appear at once with two raiders. `Play.ScreenShows` is probably a plain search for the text anywhere on screen, so both lines should be found. If the visualizer showed only a single ship's command, that assertion would have to name a ship instead.

@@ -19,6 +19,20 @@
         return ship;
     }
 
+    // Every module of the ship brought down, by the player, to the given fraction of its maximum health.
+    static void HurtModules(Ship ship, float fraction)
+    {
+        foreach (ShipModule module in ship.Modules.ToList())
+        {
+            module.Health.TakeDamage(module.Health.current - module.Health.maxHealth * fraction, Player.Team);
+        }
+    }
+
+    static float DistanceToPlayer(Ship ship)
+    {
+        return Vector3.Distance(ship.Position, Player.PlayerPosition);
+    }
+
     static Fighter[] Fighters()
     {
         return Object.FindObjectsOfType<Fighter>().Where(f => f.gameObject.activeInHierarchy && f.Health.IsAlive).ToArray();
@@ -47,6 +61,9 @@
             Assert.True(ship.gameObject.activeSelf);   // the ship spawn let it in
             Assert.Equal(1f, ship.Scale, 2);            // and grew it to full size
         }
+        Play.Hold(KeyCode.F2, 0.1f);
+        Engine.Wait(1);
+        Assert.True(Play.ScreenShows("Command: Attack Player Ship"));   // and they go for the player
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Take(2)));
     }
 
@@ -58,20 +75,17 @@
         Play.Hold(KeyCode.F2, 0.1f);
         Engine.Wait(4);
         Assert.True(Play.ScreenShows("Command: Attack Player Ship"));
-        float distance = Vector3.Distance(raider.Position, Player.PlayerPosition);
-        Engine.Wait(1);
-        Assert.True(Vector3.Distance(raider.Position, Player.PlayerPosition) < distance);
+        float distance = DistanceToPlayer(raider);
+        Engine.Wait(1);
+        Assert.True(DistanceToPlayer(raider) < distance);
 
         // Hurt by the player before it is in close (each module down to 55%): it turns and runs.
-        foreach (ShipModule module in raider.Modules.ToList())
-        {
-            module.Health.TakeDamage(module.Health.current - module.Health.maxHealth * 0.55f, Player.Team);
-        }
+        HurtModules(raider, 0.55f);
         Engine.Wait(5);
         Assert.True(Play.ScreenShows("Command: Flee Player Ship"));
-        distance = Vector3.Distance(raider.Position, Player.PlayerPosition);
+        distance = DistanceToPlayer(raider);
         Engine.Wait(3);
-        Assert.True(Vector3.Distance(raider.Position, Player.PlayerPosition) > distance);
+        Assert.True(DistanceToPlayer(raider) > distance);
 
         // F2 again takes the visualizer away.
         Play.Hold(KeyCode.F2, 0.1f);
@@ -80,6 +94,50 @@
         // The ship it flees from is shot down: it stops running.
         Play.Press(KeyCode.F9);
         Engine.Wait(1);
+        Play.Hold(KeyCode.F2, 0.1f);
+        Engine.Wait(1);
+        Assert.False(Play.ScreenShows("Command: Flee Player Ship"));
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Take(2)));
+    }
+
+    [Fact]
+    public void RaiderHurtOnlyALittleKeepsAttacking()
+    {
+        Play.NewGame();
+        Ship raider = SpawnNear("Chitik Raider", new Vector3(0, 0, 300));
+        Play.Hold(KeyCode.F2, 0.1f);
+        Engine.Wait(4);
+        Assert.True(Play.ScreenShows("Command: Attack Player Ship"));
+
+        // Each module at 90%, well above where it turns and runs: it presses on.
+        HurtModules(raider, 0.9f);
+        Engine.Wait(1);
+        float distance = DistanceToPlayer(raider);
+        Engine.Wait(1);
+        Assert.True(DistanceToPlayer(raider) < distance);
+        Assert.True(Play.ScreenShows("Command: Attack Player Ship"));
+        Assert.False(Play.ScreenShows("Command: Flee Player Ship"));
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Take(2)));
+    }
+
+    [Fact]
+    public void OnlyTheHurtRaiderOfTwoFlees()
+    {
+        Play.NewGame();
+        Ship hurt = SpawnNear("Chitik Raider", new Vector3(-60, 0, 300));
+        Ship whole = SpawnNear("Chitik Raider", new Vector3(60, 0, 300));
+        Assert.Equal(2, Hostiles().Length);
+        Play.Hold(KeyCode.F2, 0.1f);
+        Engine.Wait(4);
+
+        HurtModules(hurt, 0.55f);
+        Engine.Wait(5);
+        Assert.True(Play.ScreenShows("Command: Flee Player Ship"));
+        Assert.True(Play.ScreenShows("Command: Attack Player Ship"));
+        float distance = DistanceToPlayer(hurt);
+        Engine.Wait(3);
+        Assert.True(DistanceToPlayer(hurt) > distance);
+        Assert.True(DistanceToPlayer(whole) < DistanceToPlayer(hurt));   // the other stays on the player
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Take(2)));
     }
 
@@ -121,7 +179,29 @@
         Engine.Wait(1);
         Assert.Empty(Fighters());
         Engine.Wait(12);
-        Assert.Equal(wave.Length, Fighters().Length);
+        Fighter[] second = Fighters();
+        Assert.Equal(wave.Length, second.Length);
+        // The new wave forms its own chain behind one head and goes for the player again.
+        Assert.Single(second, f => f.Drone.Leader == null);
+        foreach (Fighter fighter in second)
+        {
+            Assert.Equal(TeamId.CHITIK, fighter.Owner.teamId);
+            Assert.Same(Player.PlayerShip, fighter.TargetShip);
+        }
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Take(2)));
+    }
+
+    [Fact]
+    public void CarrierShotDownBeforeItsWaveLaunchesNoFighters()
+    {
+        Play.NewGame();
+        Ship carrier = SpawnNear("Chitik Carrier", new Vector3(0, 0, 250));
+        float before = Play.Hull(Player.PlayerShip);
+        HurtModules(carrier, 0f);
+        Engine.Wait(14);
+
+        Assert.Empty(Fighters());
+        Assert.Equal(before, Play.Hull(Player.PlayerShip));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Take(2)));
     }
 
